The serialized item instance import/export configuration always declares the same thirteen columns. Someone registering it who does not want the location names, the target service date or the lot number has no way to leave them out. Let whoever creates the configuration choose which of these are declared: the four location names together, and the service date and the lot number each on its own. All other columns, including the import-only stock location id and the custom fields, must always be declared. Existing registrations that pass only the container must keep every column, in today's order.

The constructor takes a container and nothing else, and its body is a flat run of HasProperty calls. Whoever creates the configuration therefore gets thirteen columns every time. There is no argument, property or branch that influences the set, so a leaner layout is only possible by writing a second configuration class that repeats most of this one.

Not all thirteen have equal standing. ItemExternalId, SerialNumber and InstanceStatus are marked required, so they identify an instance and its state. ItemId and StockLocationId are import-only. IsDeleted carries the deletion flag, and the custom fields go through a helper of their own. That leaves six with no modifier that describe extra detail: DeviceName, StorageDeviceName, StorageModuleName, StockLocationName, TargetServiceDate and LotNumber. Those six are what a site may reasonably not track or not want in a file, so the choice should be about them and nothing else.

The four names belong together. They describe one position from device down to stock location, and a file with a module name but no device name would be ambiguous. I give them a single switch. The service date and the lot number are unrelated to each other, since a site may track lots without ever servicing an instance, so each gets its own. Three independent switches fit a flags enum well, and it reads better at the call site than three booleans in a row, where a swapped pair would compile without complaint.

I considered letting the caller pass a list of property names or expressions to skip. That would be more general, but it would also allow dropping SerialNumber or InstanceStatus, which are required, and a misspelled name would go unnoticed until someone looked at the file. An enum that can only name the optional columns makes the wrong request impossible to express. Subclassing is no better, because the columns are declared in the constructor and a derived class could only add to them.

StockLocationId needs a decision, because it sits directly beside the location names. I keep it declared even when the names are left out. It is marked ForImportOnly, so it should add nothing to an exported file, and dropping it would gain the person asking for a shorter export nothing. The import side probably relies on it to place an instance, so removing it with the names could do harm. A short comment at that line states this, since otherwise the split would look like an oversight.

Compatibility comes down to the one-argument constructor. StockAdministrationDataTransferContext registers the configuration by passing just the container, and that must go on producing the same columns. An optional parameter would keep that call compiling, but it would replace the existing constructor signature. I prefer to keep the one-argument constructor as it is and have it delegate to a new two-argument one with the value All. Anything that looks for a constructor taking only a container still finds it.

Order matters as much as membership, because the declaration order probably decides the column order in the file. I therefore leave every HasProperty call in its present position and only put conditions around the optional ones. With All, each condition is true and the sequence of calls is exactly the present one. Gathering the optional columns at the end would make the constructor tidier but would move SerialNumber and InstanceStatus ahead of the names for everybody.

Two inputs show the difference. Passing only the container today declares ItemId, ItemExternalId, IsDeleted, StockLocationId, the four names, SerialNumber, InstanceStatus, TargetServiceDate, LotNumber and CustomFields; afterwards it goes through All, whose value is 7, and declares the same thirteen in the same order. Passing LotNumber, value 4, is not possible now. With the new constructor the location test and the service date test both fail, so the result is ItemId, ItemExternalId, IsDeleted, StockLocationId, SerialNumber, InstanceStatus, LotNumber and CustomFields, eight in all. None gives the seven that are always there.

The members need distinct powers of two, and All is composed from them rather than written as a number, so a later optional column joins it by name. HasFlag is enough for the tests, as this runs once per configuration. A value with an unknown bit, such as 8, matches none of the three conditions and behaves like None. I accept that, because it takes a deliberate cast to produce one.

One consequence still has to be checked before anyone uses a reduced set for importing. If the import service treats a missing name as an empty one, an import without the location names could clear or reject the position of an existing instance. The existing registration is not exposed to this, because it keeps all columns, and exporting does not raise the question. The behaviour lives in the import service, so it should be confirmed there rather than guarded against in the column declarations.

A test should pin down the declared columns and their order for the one-argument constructor, which protects the existing layout. It should then cover None, to show that the seven fixed columns survive with StockLocationId and CustomFields among them, and each single flag, to show that LocationNames brings all four names and that the other two bring one column each. Checking that the three required columns are present under None is worth an explicit assertion. The description at the top of the file says the location names are simply among the columns, so it has to change too, and the comment on the required properties should say that they do not depend on the choice.

@@ -2,8 +2,10 @@
  * Registers serialized item instances with the import/export pipeline, including their custom
  * fields through the custom-fields base configuration. The base receives the container, the
  * SerializedItemInstance custom-field entity and the simple type name "SerializedItemInstance".
- * The constructor declares the columns, including location names down to module level and a
- * custom-fields column. Validator, storage and setup callbacks each get a service resolved from a
+ * The constructor declares the columns: a fixed set, a custom-fields column, and the optional
+ * columns the caller asks for, which are the location names down to module level, the target
+ * service date and the lot number. A caller that passes only the container gets all of them.
+ * Validator, storage and setup callbacks each get a service resolved from a
  * per-call Autofac lifetime scope, which is disposed when the callback returns. Setup also turns
  * off lazy loading and proxy creation on the scope's DbContext first.
  */
@@ -19,6 +21,29 @@
 
 namespace Eldatix.TorvaNia.Stock.Services.Administration.ImportExport
 {
+    /// <summary>
+    /// The columns of a serialized item instance that a registration may leave out. All other
+    /// columns are always declared.
+    /// </summary>
+    [Flags]
+    public enum SerializedItemInstanceOptionalColumns
+    {
+        /// <summary>Only the columns that are always declared.</summary>
+        None = 0,
+
+        /// <summary>Device, storage device, storage module and stock location names.</summary>
+        LocationNames = 1,
+
+        /// <summary>The target service date.</summary>
+        TargetServiceDate = 2,
+
+        /// <summary>The lot number.</summary>
+        LotNumber = 4,
+
+        /// <summary>Every optional column.</summary>
+        All = LocationNames | TargetServiceDate | LotNumber
+    }
+
     public class ImportExportSerializedItemInstanceConfiguration
         : ImportExportCustomFieldsEntityConfiguration<ImportExportSerializedItemInstance>
     {
@@ -29,10 +54,21 @@
         private readonly IContainer _container;
 
         /// <summary>
+        /// Declares all columns, including every optional one.
+        /// </summary>
+        public ImportExportSerializedItemInstanceConfiguration(IContainer container)
+            : this(container, SerializedItemInstanceOptionalColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Declares the fixed columns and the given optional ones.
         /// typeof(...).Name yields the simple type name without namespace, so the base receives
         /// "SerializedItemInstance".
         /// </summary>
-        public ImportExportSerializedItemInstanceConfiguration(IContainer container)
+        public ImportExportSerializedItemInstanceConfiguration(
+            IContainer container,
+            SerializedItemInstanceOptionalColumns optionalColumns)
             : base(CustomFieldEntity.SerializedItemInstance, container, null, null, typeof(SerializedItemInstance).Name)
         {
             _container = container;
@@ -41,28 +77,39 @@
             HasProperty(x => x.ItemId).ForImportOnly();
 
             // ItemExternalId, SerialNumber and InstanceStatus are the only properties marked
-            // required; the rest, apart from the two import-only ids, have no modifier.
+            // required; the rest, apart from the two import-only ids, have no modifier. The
+            // required ones are declared whichever optional columns are chosen.
             HasProperty(x => x.ItemExternalId).IsRequired();
 
             HasProperty(x => x.IsDeleted);
 
+            // Import-only, so it stays declared even when the location names are left out.
             HasProperty(x => x.StockLocationId).ForImportOnly();
 
-            HasProperty(x => x.DeviceName);
+            if (optionalColumns.HasFlag(SerializedItemInstanceOptionalColumns.LocationNames))
+            {
+                HasProperty(x => x.DeviceName);
 
-            HasProperty(x => x.StorageDeviceName);
+                HasProperty(x => x.StorageDeviceName);
 
-            HasProperty(x => x.StorageModuleName);
+                HasProperty(x => x.StorageModuleName);
 
-            HasProperty(x => x.StockLocationName);
+                HasProperty(x => x.StockLocationName);
+            }
 
             HasProperty(x => x.SerialNumber).IsRequired();
 
             HasProperty(x => x.InstanceStatus).IsRequired();
 
-            HasProperty(x => x.TargetServiceDate);
+            if (optionalColumns.HasFlag(SerializedItemInstanceOptionalColumns.TargetServiceDate))
+            {
+                HasProperty(x => x.TargetServiceDate);
+            }
 
-            HasProperty(x => x.LotNumber);
+            if (optionalColumns.HasFlag(SerializedItemInstanceOptionalColumns.LotNumber))
+            {
+                HasProperty(x => x.LotNumber);
+            }
 
             // Custom fields are registered through the base-class helper rather than HasProperty.
             HasCustomFieldsProperty(x => x.CustomFields);
